Restoring a raw EFS backup through this class only works for plain files that are not hidden. RestoreFile always opens the destination with CreateForRestore alone. So a backup taken from an encrypted directory cannot be put back as a directory, and a restore over an existing hidden file cannot be allowed. Both options are already declared in OpenFlags but are unreachable from these helpers. Callers need a way to restore directories and to overwrite hidden files. The existing two-argument RestoreFile must behave exactly as it does today.

Today RestoreFile(source, dest) builds an EfsFile on dest with OpenFlags.CreateForRestore, asks it to RestoreFrom(source) inside a using block, and returns true. BackupFile mirrors this on the source side with OpenForBackup. The flags enum also declares Directory (2) and OverwriteHidden (4), and its doc comment even shows CreateForRestore | Directory being 3. Yet nothing in the class ever produces those combinations, so the raw-restore helpers cover only one of the shapes the underlying open call supports.

For backup this gap barely matters. The export side of the raw EFS API is opened with no flags whether the path is a file or a directory, so OpenForBackup already covers both, and BackupFile needs no new parameter. I will only document that. Restore is where the flags count. For a directory, the open has to carry the directory bit together with the import bit. For an existing hidden destination, it has to carry the overwrite-hidden bit. Without those bits the open call probably fails for those targets, or treats a directory backup as a file. The EfsFile constructor turns any nonzero result into an exception through the HRESULT helper.

Calling code probably wants both options. The file-system layer already constructs EfsFile with CreateForRestore directly and also forwards to Efs.RestoreFile. So I want one place that computes the correct restore flags, and a RestoreFile overload that takes the two choices explicitly.

I considered three other designs. One is an overload taking a raw OpenFlags value. That would let a caller pass OpenForBackup, or Directory without CreateForRestore, which makes no sense for a restore. Two booleans cannot express an invalid combination, because the import bit is always set. Another is to detect the choices automatically: check whether dest exists as a hidden file, or guess from the backup whether it was a directory. The backup stream is opaque, so the directory case cannot be inferred from source. Silently adding OverwriteHidden would also change what the two-argument call does today, and a caller relying on the refusal would lose it. Keeping the choice explicit keeps old behaviour intact.

So I add a public static GetRestoreFlags(bool directory, bool overwriteHidden). It starts from CreateForRestore and ORs in Directory and OverwriteHidden as asked. I make it public so that code opening an EfsFile for restore itself can use the same combinations. The new RestoreFile(source, dest, directory, overwriteHidden) opens dest with those flags and keeps the same using block, RestoreFrom call and return true. The existing RestoreFile(source, dest) becomes a one-line forward with both options false.

Some example values. RestoreFile(src, dst) today opens dst with flags 1. Under the new lines it calls GetRestoreFlags(false, false), which also yields CreateForRestore, so the constructor still receives 1. Callers see the same open, the same exceptions and the same true. RestoreFile(src, dir, true, false) yields CreateForRestore | Directory = 3. RestoreFile(src, dst, false, true) yields 1 | 4 = 5. With both set the value is 7. None of these non-1 values can be produced by the class today.

On edge cases: passing overwriteHidden = true when dest does not exist or is not hidden should be harmless, since the bit only relaxes a refusal. Passing directory = true for a backup that came from a file, or false for one that came from a directory, is a caller mistake. The open or the write call will probably reject it, and that error surfaces as today through the EfsFile constructor or RestoreFrom. I add no extra existence checks on source or dest. They would change the exception types the two-argument path raises, which the task does not ask for. BackupFile's body, the P/Invoke declarations, the delegates, the enum values and GetHRForWin32Error all stay untouched. The numeric flag values matter to the native call and must not move.

Besides the code, I need to mend comments. The file header says RestoreFile opens the destination for restore. That stays true, but it should mention the directory and hidden-file options and the shared flag helper. The OpenFlags summary should say that Directory and OverwriteHidden only make sense alongside CreateForRestore. BackupFile gets a short summary noting that files and directories are both opened with OpenForBackup. That explains why it gets no matching overload.

A test should pin GetRestoreFlags for all four boolean combinations: 1, 3, 5 and 7. It should also check that the two-argument RestoreFile still produces an EfsFile opened with exactly CreateForRestore, which may need the flag helper to be checked in isolation rather than the native call. On a machine with EFS, an integration test can back up an encrypted directory with BackupFile, restore it with directory set to true, and confirm the destination is an encrypted directory. A second test can restore over a hidden file, once with overwriteHidden false, expecting the existing failure, and once with true, expecting success.

@@ -4,7 +4,9 @@
  * shapes and an HRESULT helper. BackupFile opens the source for backup and lets EfsFile.BackupTo
  * copy it to dest. RestoreFile opens the destination for restore and fills it with
  * EfsFile.RestoreFrom(source). In both, the using block disposes the EfsFile once the copy
- * returns.
+ * returns. A RestoreFile overload can also restore a backed-up directory and overwrite an
+ * existing hidden destination; GetRestoreFlags builds the matching open flags, and the
+ * two-argument RestoreFile keeps restoring a plain, non-hidden file as before.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// OpenForBackup is zero, so it sets no bit; the other values combine with |, e.g.
-        /// CreateForRestore | Directory is 3.
+        /// CreateForRestore | Directory is 3. Directory and OverwriteHidden only apply together
+        /// with CreateForRestore; GetRestoreFlags builds those combinations.
         /// </summary>
         [Flags]
         public enum OpenFlags : uint
@@ -64,6 +67,10 @@
             return ((((x) & 0xFFFF) | (FACILITY_WIN32 << 16) | unchecked((Int32)0x80000000)));
         }
 
+        /// <summary>
+        /// Backs up the raw encrypted contents of source into dest. source may be a file or a
+        /// directory; both are opened with OpenForBackup, so no directory option is needed here.
+        /// </summary>
         public static bool BackupFile(string source, string dest)
         {
             using (EfsFile file = new EfsFile(source, EncryptedFiles.Efs.OpenFlags.OpenForBackup))
@@ -76,12 +83,40 @@
 
         public static bool RestoreFile(string source, string dest)
         {
-            using (EfsFile file = new EfsFile(dest, OpenFlags.CreateForRestore))
+            return RestoreFile(source, dest, false, false);
+        }
+
+        /// <summary>
+        /// Restores the raw backup held in source into dest. Set directory when the backup was
+        /// taken from an encrypted directory so dest is restored as a directory; set
+        /// overwriteHidden to allow replacing an existing hidden file at dest.
+        /// </summary>
+        public static bool RestoreFile(string source, string dest, bool directory, bool overwriteHidden)
+        {
+            using (EfsFile file = new EfsFile(dest, GetRestoreFlags(directory, overwriteHidden)))
             {
                 file.RestoreFrom(source);
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the flags for opening a restore target: always CreateForRestore, plus
+        /// Directory and OverwriteHidden when asked, e.g. (true, true) gives 7.
+        /// </summary>
+        public static OpenFlags GetRestoreFlags(bool directory, bool overwriteHidden)
+        {
+            OpenFlags flags = OpenFlags.CreateForRestore;
+            if (directory)
+            {
+                flags |= OpenFlags.Directory;
+            }
+            if (overwriteHidden)
+            {
+                flags |= OpenFlags.OverwriteHidden;
+            }
+            return flags;
+        }
     }
 
 }
